The study lets users tune only N and N2. The trend gate is stuck on a 105-bar average and five straight bars, and the b trigger is stuck at a tai level of 4. Anyone working with another timeframe or a calmer instrument has to alter the source. Make these three values adjustable as study parameters, with unchanged results for anyone who leaves the new settings alone.

The study exposes N and N2, and both only shape the tai and a series. The conditions that decide whether a state counts at all are literals. TD compares C with MA(C, 105) over 5 bars and wants a sum above 4, and b fires when tai drops below 4 after being at or above it. Those numbers depend on bar size and on how widely a given instrument swings, so they are the ones a user most needs to move, and today they cannot be reached from the parameters.

I add three parameters after the existing two: N3 for the gate average, N4 for the gate bar count and N5 for the tai level. Their defaults are 105, 5 and 4, so an untouched study computes the same TD and b as now. Appending them keeps N and N2 in their positions, which matters if anything supplies values in order. I follow the plain numbering and the Double type already in use. The window of 4 inside a also stays fixed: it describes the shape of the turn in the average, not the gate or the tai level, and exposing it would blur what this is for.

The bar count needs the most care, because the 5 and the 4 in the TD expression are one setting written twice. Exposing them separately would allow a gate that asks for more bars than it sums, which could never open. I therefore derive the comparison from the count: the sum must exceed the count minus one. Since the parameter is a double, I cast it to an int once and use that for both the window and the comparison. A value of 3.5 then means three bars out of three. The minimum is 1, because at zero the comparison would be against minus one and an empty sum would pass it.

Take five closes where the first two are above the average and the last three below. At present the below sum is 3 and the above sum is 2; neither exceeds 4, so TD is 0. With the count at 3, the below sum over the last three bars is 3, which exceeds 2, and TD becomes -1. For b, let tai go from 4.6 to 4.2. Against the fixed 4 nothing fires, while with a level of 4.5 the current value is below and the previous one is not, so b is true. At the defaults both cases give what they give today.

A test should pin TD and b at the defaults against the current output, then check a shorter count, a fractional count and a raised tai level. It should also cover a tai value exactly equal to the level, which must still count as not yet below. The header comment and the note above TD both state the fixed figures, so they have to speak in terms of the parameters and give the defaults.

@@ -1,8 +1,9 @@
 /*
- * Combines the five-bar TD gate on MA(C, 105) with the tai, a and b triggers to form gated Long
+ * Combines the N4-bar TD gate on MA(C, N3) with the tai, a and b triggers to form gated Long
  * and Short states. It returns the shaded regions plus an Event series for the bars where gated
- * Short turns on. An event needs both a more recent b than a and five straight bars with C below
- * MA(C, 105).
+ * Short turns on. An event needs both a more recent b than a and N4 straight bars with C below
+ * MA(C, N3). N5 is the tai level that b has to drop below.
+ * By default the gate is five bars on MA(C, 105) and the tai level is 4.
  */
 using System;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,22 +16,32 @@
 	{    
 		public double N;
 		public double N2;
+		public double N3;
+		public double N4;
+		public double N5;
         public HK_PS_Derivitive_MA_w_105CC_Short()
         {		 			
             AddParam("N", "28", "2", "100","", FormulaParamType.Double); 
             AddParam("N2", "5", "2", "100","", FormulaParamType.Double); 
+            AddParam("N3", "105", "2", "500","", FormulaParamType.Double); 
+            AddParam("N4", "5", "1", "100","", FormulaParamType.Double); 
+            AddParam("N5", "4", "0.1", "100","", FormulaParamType.Double); 
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
         {
 			DataProvider = DP;  
 
-            // TD is -1 only when all five bars are below, 1 only when all five are above, and 0
-            // for any mix.
-            FormulaData TD = IF((SUM((C < MA(C, 105)), 5) > 4), -1, IF((SUM((C > MA(C, 105)), 5) > 4), 1,0)); TD.Name = "TD";  TD.SetAttrs("colorstick");
+            // The gate counts whole bars, so the fraction of N4 is dropped. The same count sets
+            // both the window and the number of bars that must agree.
+            int gateBars = (int)N4;
+
+            // TD is -1 only when all gateBars bars are below MA(C, N3), 1 only when all of them
+            // are above, and 0 for any mix.
+            FormulaData TD = IF((SUM((C < MA(C, N3)), gateBars) > gateBars - 1), -1, IF((SUM((C > MA(C, N3)), gateBars) > gateBars - 1), 1,0)); TD.Name = "TD";  TD.SetAttrs("colorstick");
             FormulaData tai = (HHV(MA(C, N), N2) - LLV(MA(C, N), N2)) / C * 100; tai.Name = "tai";
             FormulaData a = REF(MA(C, N), 1) == LLV(MA(C, N), 4); a.Name = "a";
-            FormulaData b = tai < 4 & REF(tai, 1) >= 4; b.Name = "b";
+            FormulaData b = tai < N5 & REF(tai, 1) >= N5; b.Name = "b";
             FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & TD>0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
             FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & TD<0; Short.Name = "Short"; Short.SetAttrs("ColorRed");
             FormulaData rgnLong1 = FILLRGN(Long > 0, 0, Long); rgnLong1.SetAttrs("Brush#50008000");
